The reading methods of the endian-aware converter accept a byte array of any length, and they quietly throw away whatever does not fit. If ToInt16 is given four bytes, it returns only the low two bytes and gives no sign that anything was lost. If an array is longer than eight bytes, the result is silently wrong even for the 64-bit readers.

Reading should reject an array that is wider than the requested type, with an ArgumentException that names the input. Shorter arrays should still be read as they are today. Width mismatches in parsed data should surface where they happen, not as wrong numbers later.

Every reader funnels into ToValue, which picks GetBigEndianValue or GetLittleEndianValue and returns a UInt64. The public method then casts that to its own type. Neither helper looks at the array length against anything. They shift each byte into place and OR it in. The cast afterwards keeps only the low bits, so any byte that falls outside the target width disappears without a trace.

Take ToInt16 with {0x12, 0x34, 0x56, 0x78} read big-endian. ToValue builds 0x12345678, and the cast to short keeps 0x5678, which is 22136. The caller gets a plausible number and no hint that half the input was discarded. With the same bytes, ToUInt32 would have been correct. So the silent loss depends entirely on which reader was picked.

Past eight bytes it gets worse. For a UInt64 operand, C# masks the shift count to its low six bits. In GetBigEndianValue, a nine-byte array starts with i = 9, so the first byte is shifted by 64, which acts as a shift of 0. That byte is then ORed into the lowest byte of the result. GetLittleEndianValue does the same thing to byte index 8. Even UToInt64 returns a value that corrupts real data instead of merely truncating it. The header comment advertises this as "accepts arrays of any length", which is the promise I want to withdraw.

The fix is to give ToValue the width of the requested type and have it refuse longer input. The public methods pass 2, 4 or 8, matching the widths the writers already use. Putting the check once in ToValue, rather than in each of the six public readers, keeps a single message and a single rule. It also means the two byte-order helpers can rely on at most eight bytes, so their shifts never reach 64.

I considered accepting longer arrays when the extra bytes are all zero, or when they are a proper sign extension. That would make the rule depend on the data rather than the shape of the input, and the byte order would decide which end counts as "extra". A caller that hands four bytes to a 16-bit reader almost certainly sliced the buffer wrong. Failing on length alone is simpler and catches that mistake every time.

Shorter arrays stay accepted and are zero-extended exactly as now, because the loops only run over the bytes that exist. An empty array still gives 0. I am deliberately not adding sign extension for short input to the signed readers. That would change results for arrays callers pass today. The narrowing comment in ToInt16 stays true, since {0xFF, 0xFF} is still two bytes and still becomes -1. A null array still fails when Length is read, as it does now, just one step earlier.

The exception is ArgumentException with the parameter name "input" and a message giving the actual and allowed byte counts. It uses String.Format so it works on any language version the project may target. The writers are untouched. The ToByte(..., Endian.Big) path that format conversion probably depends on behaves exactly as before. The header comment and the big-endian helper's comment are updated so they describe the new limit.

Tests should cover these cases. A four-byte array to ToInt16 and ToUInt16 throws. A nine-byte array to ToInt64 and UToInt64 throws, for both byte orders. An eight-byte array to UToInt64 still round-trips with ToByte(UInt64). {0x12, 0x34} read little-endian through ToInt32 still gives 0x3412. An empty array through any reader still gives 0. Under the new code, the earlier example of {0x12, 0x34, 0x56, 0x78} through ToInt16 raises ArgumentException instead of returning 22136.

@@ -1,8 +1,9 @@
 /*
  * Converts between integers and byte arrays in a chosen byte order, whatever the machine's own
  * order is. Every integer is widened to UInt64, then built up or split by shifting one byte at a
- * time, and finally narrowed to the requested width. Reading accepts arrays of any length, while
- * writing emits exactly 2, 4 or 8 bytes.
+ * time, and finally narrowed to the requested width. Reading accepts arrays no longer than the
+ * requested width (shorter arrays are zero-extended) and rejects longer ones with an
+ * ArgumentException, while writing emits exactly 2, 4 or 8 bytes.
  */
 using System;
 
@@ -15,38 +16,48 @@
         {
             // In an unchecked context the narrowing keeps only the low bits, so {0xFF, 0xFF} read
             // in either order gives 0xFFFF, which becomes -1.
-            return (short)ToValue(input, inputEndian);
+            // A third byte would not fit and is rejected rather than dropped.
+            return (short)ToValue(input, inputEndian, 2);
         }
 
         public static int ToInt32(Byte[] input, Endian inputEndian)
         {
-            return (int)ToValue(input, inputEndian);
+            return (int)ToValue(input, inputEndian, 4);
         }
 
         public static long ToInt64(Byte[] input, Endian inputEndian)
         {
-            return (long)ToValue(input, inputEndian);
+            return (long)ToValue(input, inputEndian, 8);
         }
 
         public static UInt16 ToUInt16(Byte[] input, Endian inputEndian)
         {
-            return (UInt16)ToValue(input, inputEndian);
+            return (UInt16)ToValue(input, inputEndian, 2);
         }
 
         public static UInt32 ToUInt32(Byte[] input, Endian inputEndian)
         {
-            return (UInt32)ToValue(input, inputEndian);
+            return (UInt32)ToValue(input, inputEndian, 4);
         }
 
         public static UInt64 UToInt64(Byte[] input, Endian inputEndian)
         {
-            return ToValue(input, inputEndian);
+            return ToValue(input, inputEndian, 8);
         }
         #endregion
 
         #region Private methods
-        private static UInt64 ToValue(Byte[] input, Endian inputEndian)
+        private static UInt64 ToValue(Byte[] input, Endian inputEndian, Int32 maxByteCount)
         {
+            // An array wider than the target type cannot be represented in it. Reading it would
+            // silently drop the extra bytes (or, past 8 bytes, wrap the shift count), so refuse it.
+            if (input.Length > maxByteCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Input has {0} bytes but at most {1} can be converted.", input.Length, maxByteCount),
+                    "input");
+            }
+
             // Any value other than Endian.Big is read as little-endian.
             return inputEndian == Endian.Big
                 ? GetBigEndianValue(input)
@@ -59,7 +70,8 @@
             for (int i = input.Length; i > 0; i--)
             {
                 // The first byte lands highest: for {0x12, 0x34}, i=2 shifts 0x12 left by 8 and
-                // i=1 shifts 0x34 by 0, giving 0x1234.
+                // i=1 shifts 0x34 by 0, giving 0x1234. ToValue limits input to at most 8 bytes,
+                // so the shift never reaches 64.
                 value |= ((UInt64)input[input.Length - i]) << ((i * 8) - 8);
             }
 
